A skill only knows its numbers at the level it is at now. The effect, mana and upgrade cost are worked out only for the current Level, so an upgrade screen cannot show what the next level will give without copying the level formulas somewhere else, where they would drift from these. Skill data should also provide the effect, mana and cost that the next level will have, using exactly the same rules and effect modifiers. The values at the current level must stay exactly as they are today.

Today the level-dependent values are computed by private methods that read the `Level` property directly and write straight into the `Final` properties. `CalEffect` branches on `Level != 0`. At level 0 it leaves the base effect unscaled. Otherwise it adds `EffectRate` for each level above 1 and multiplies by effect 801. `CalMana` uses the same branch: it adds 2 per level above 1, or nothing at level 0, and always subtracts effect 804. `CalCost` raises 1.075f to `UnlockLv + Level * 130`, applies the 805 discount and rounds up with `Common.RoundUp`. Because each formula is tied to the stored `Level` and to a single output property, a value at any other level cannot be asked for.

That is the whole cause of the gap. The skill popup already shows `ManaFinal` and puts `EffectFinal` into the effect text through `WordManager.GetTextHasValue`. It cannot show the numbers after an upgrade. To do that today, a caller would have to raise `Level`, call `CalData`, read the values and restore everything. Or it would have to repeat the formulas itself, including the odd rule that level 0 skips the 801 multiplier. Either way is fragile, and the second would copy balance rules out of the one class that owns them.

I want each level-dependent formula to become a function of a level argument: effect at level n, mana at level n, cost at level n. The existing `Cal` methods then call that function twice, once with `Level` and once with `Level + 1`. They fill the current properties as before and three new properties for the next level. `CalData` stays as it is, because it already calls `CalMana`, `CalEffect` and `CalCost`. Every caller that runs `GetEffect` and then `CalData` gets the next-level values with no extra call. That matters because `SkillManager` and the item view already call `CalData` after a level changes. The new values stay in step on exactly the same refresh points.

I considered a public method that takes any level. It would be more general, but nothing asks for arbitrary levels. Exposing it would also invite callers to use it before `GetEffect` has fetched the effect records, and the header comment warns against that order. Filling properties inside `CalData` keeps the existing rule that `GetEffect` runs first and `CalData` derives everything. The level functions stay private helpers.

Active time and cooldown do not depend on level. `CalActiveTime` adds effect 802 to the base and `CalCooldownTime` subtracts effect 803, with no level term at all. They need no next-level counterpart, and I leave them alone.

The current values must come out bit-for-bit the same, because the cost is displayed through `Carry.Convert` and presumably compared with the player's currency. So I keep each expression exactly as written and only swap `Level` for the parameter. That includes the float literal `1.075f` passed to `Math.Pow` and `(1f - Effect805.EffectValue)`. It is tempting to change `1.075f` to a double literal, since the float widens to about 1.07500005 and the error grows with the exponent. But that would change every displayed price and the affordability checks, which is a different decision from this one. The rounding step stays as a separate call on the raw product, as it is now.

Here is the worked example from the existing comment, with base 10, rate 2, Level 3 and an 801 value of 1.5. `EffectFinal` stays (10 + 2·2)·1.5 = 21, and the next-level effect is (10 + 2·3)·1.5 = 24. At level 0 with the same numbers, `EffectFinal` is still the unscaled 10. The next-level effect for level 1 is (10 + 0)·1.5 = 15, so the preview correctly shows the multiplier switching on after the first upgrade. Today that jump is invisible until after purchase.

For mana, take a base of 5 and an 804 value of 1. At level 0 the current mana is 5 − 1 = 4, and at level 1 it is 5 + 2·0 − 1 = 4 as well. So the first upgrade shows no mana change, which is what the present formulas imply. At level 2 the current mana is 6 and the next is 8. For cost, level 0 with `UnlockLv` 50 keeps `CostFinal` at CostBase·1.075^50 times the discount, rounded up. The next-level cost uses the exponent 50 + 130 = 180, which is the price the item view will show once this upgrade has been bought.

One edge case is `Level + 1` when the skill is already at some maximum. Nothing in this class knows a cap, so the next-level numbers are simply what the formulas give. A caller with a cap should decide not to display them. Another is the exponent in `CostAtLevel`: `level * 130` is integer arithmetic, and it only overflows at levels far beyond any practical range, exactly as the current code does. The effect records must be fetched before `CalData` for the next-level values too. That is the same precondition as today and adds no new failure.

The comments inside the formulas describe the rules in terms of the level. I keep them next to the level functions and phrase them around the parameter. I extend the example comment with the next-level result so the two stay consistent. The file header promises that `CalData` derives the level-dependent values. It should now say that it derives them for both the current and the following level, otherwise it undersells what the class provides.

No existing public name changes. `EffectFinal`, `ManaFinal` and `CostFinal` keep their types and values. `Hero` still reads `EffectFinal` as the clone rate, and `SkillManager` still feeds `EffectFinal` into effect 301. The new properties are additions with public setters, like the rest of the class, so nothing that assigns or reads the old ones is affected.

A test should build a skill from a known row, stub the effect values, and check several cases. With Level 3 it should get 21 and 24 for the effect, and with Level 0 it should get 10 and 15. It should check that mana at level 0 and its next value are both base minus the 804 value. It should check that `CostFinal` equals the value the old formula gives for a few levels, and that `CostNext` at level n equals `CostFinal` after setting the level to n + 1 and recalculating. That last check is the real contract: the preview must match what the player sees after upgrading.

@@ -1,7 +1,9 @@
 /*
  * Describes one skill parsed from an eight-column row and derives its level-dependent effect,
- * duration, cooldown, mana and upgrade cost. GetEffect must run before CalData, because every
- * calculation reads the effect records it fetches for this skill id.
+ * duration, cooldown, mana and upgrade cost. Effect, mana and cost are derived both for the
+ * current level and for the level an upgrade would reach, with the same rules. GetEffect must
+ * run before CalData, because every calculation reads the effect records it fetches for this
+ * skill id.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,9 @@
     public float CooldownTimeFinal { get; set; }
     public float ManaFinal { get; set; }
     public double CostFinal { get; set; }
+    public float EffectNext { get; set; }
+    public float ManaNext { get; set; }
+    public double CostNext { get; set; }
     public Word WordName { get; set; }
     public Word WordEffect { get; set; }
 
@@ -68,15 +73,22 @@
     }
     private void CalEffect()
     {
-        if (Level != 0)
+        EffectFinal = EffectAtLevel(Level);
+        EffectNext = EffectAtLevel(Level + 1);
+    }
+
+    private float EffectAtLevel(int level)
+    {
+        if (level != 0)
         {
             // Level 0 shows the unscaled base; from level 1 each further level adds EffectRate and
-            // effect 801 scales the sum, e.g. base 10, rate 2, level 3 and multiplier 1.5 give 21.
-            EffectFinal = (EffectBase + EffectRate * (Level - 1)) * (float)Effect801.EffectValue;
+            // effect 801 scales the sum, e.g. base 10, rate 2, level 3 and multiplier 1.5 give 21,
+            // and the following level 4 gives 24.
+            return (EffectBase + EffectRate * (level - 1)) * (float)Effect801.EffectValue;
         }
         else
         {
-            EffectFinal = EffectBase;
+            return EffectBase;
         }
     }
 
@@ -92,22 +104,35 @@
 
     private void CalMana()
     {
-        if (Level != 0)
+        ManaFinal = ManaAtLevel(Level);
+        ManaNext = ManaAtLevel(Level + 1);
+    }
+
+    private float ManaAtLevel(int level)
+    {
+        if (level != 0)
         {
             // Mana cost rises by 2 per level above 1, and effect 804 subtracts a flat amount.
-            ManaFinal = ManaBase + 2 * (Level - 1) - (float)Effect804.EffectValue;
+            return ManaBase + 2 * (level - 1) - (float)Effect804.EffectValue;
         }
         else
         {
-            ManaFinal = ManaBase - (float)Effect804.EffectValue;
+            return ManaBase - (float)Effect804.EffectValue;
         }
     }
 
     private void CalCost()
     {
+        CostFinal = CostAtLevel(Level);
+        CostNext = CostAtLevel(Level + 1);
+    }
+
+    private double CostAtLevel(int level)
+    {
         // Each level multiplies cost by 1.075^130 on top of the unlock level's 1.075^UnlockLv, and
-        // effect 805 discounts it as a fraction; level 0 with UnlockLv 50 costs CostBase·1.075^50.
-        CostFinal = CostBase * Math.Pow(1.075f, UnlockLv + Level * 130) * (1f - Effect805.EffectValue);
-        CostFinal = Common.RoundUp(CostFinal);
+        // effect 805 discounts it as a fraction; level 0 with UnlockLv 50 costs CostBase·1.075^50,
+        // and the following level 1 costs CostBase·1.075^180.
+        double cost = CostBase * Math.Pow(1.075f, UnlockLv + level * 130) * (1f - Effect805.EffectValue);
+        return Common.RoundUp(cost);
     }
 }
